All nine Miss Fist Puncher cells play the same. Each one sets up the same three type 104 guards in the same spots. Only the contestant and the wall tint change, so freeing the last contestants feels no different from freeing the first.

The guard squad should grow along the list of cells:
- China and Canada keep today's three guards.
- France, Russia and Japan get four.
- The UK and the USA get five.
- Mexico and Brazil get six.

The extra guards should stand in the same tidy formation to her left. Everything else about the cells, including what freeing her unlocks, stays as it is.

Today every cell method calls MissFistPuncherCell with a person type, a tint and one or two level numbers. MissFistPuncherCell then always adds the same three guards of type 104, in the waitforrange state. They stand at x 150, 160 and 150, and at depths 15, 35 and 55 below the top boundary. The held contestant is at x 215 and depth 30. So the cells differ in who is held and the wall colour, never in the fight.

The cause is plain: the guard squad is written out as three literal Person constructions inside the shared helper. No cell has a way to ask for a different squad. The helper's summary even says so, promising three evil contestants in front of her. The comment above the guards calls them "the three type 104 guards".

I want each cell to pass how many guards it gets, and the helper to lay them out itself. The helper is private to the class. Its only callers are the nine room methods, and those are the only place that knows which cell is which. So a new int parameter is the right place for the number. I put it after the tint and before the params array of level numbers, because a params array has to stay last.

The room methods are public and called by name from FightScene, and their signatures do not change. Only their single inner call gains a number. The map D set-up keeps calling MissChinaRoom through MissBrazilRoom exactly as before.

Another way the code suggests is to keep three guards and vary something else, such as ExperienceMultiplier or ProgressList. That would change the reward or pacing but not the fight the player faces, which is the complaint. I could also pass a full list of positions from each room. That would spread nine copies of coordinates across the room methods, the very repetition the helper exists to avoid. A count plus a fixed formation keeps every cell one line long.

For the formation I keep the existing three spots as the first column. Guard i goes to row i modulo 3 and column i divided by 3. Its depth comes from a small static array holding 15, 35 and 55. Its x is 150, or 160 for the middle row, minus 45 for every column. Three guards therefore land exactly where they stand today: (150, 15), (160, 35) and (150, 55). China and Canada, which pass 3, are unchanged.

With 6, as Mexico and Brazil pass, the second column sits at (105, 15), (115, 35) and (105, 55). With 5, as the UK and USA pass, it holds only the first two of those. With 4 it holds only (105, 15).

Columns step 45 apart, and the rows inside one column keep their 20-unit depth spacing. Columns never overlap each other, and the middle guard's 10-unit nudge toward her keeps the V shape in every column. I hold the count to between 0 and 9 using Math.Max and Math.Min from System, which the file already imports. Nine is three columns, with the farthest at x 60. That keeps the squad clustered on her side of the room, rather than trusting any number a future cell might pass.

A count of 0 is allowed rather than bumped up to 1. An empty guard list simply means she can be walked up to and freed. That is consistent with how the helper already accepts an empty level list.

The boundaries are still added before the loop, so Boundaries[0].y is set when each guard is placed. The order in which persons go into fightscene.Persons is unchanged for the first three. The contestant is added first, then the guards in row order column by column. Anything that probably looks persons up by index keeps seeing her at position 0.

What has to change besides the loop:
- the nine room calls gain their counts;
- the helper's summary and the guard comment no longer speak of exactly three;
- the room comment naming what each room passes mentions the guard number;
- the header block gains a sentence on how the squad grows along the list of cells 83 to 91.

The UK/USA and Mexico/Brazil comments stay accurate: the UK and USA still pass two level numbers each, and the person types are untouched. The UnlockLevels handling, CarryOverTime, CarryOverLife, zoom, tint wall and ProgressList all stay as they are.

A test should pin down the following:
- the China cell holds four persons, the captured contestant plus three waitforrange guards at the current coordinates;
- the Brazil cell holds seven persons, with the second column at x 105, 115 and 105 and the same depths;
- UnlockLevels for USA is still 12 and 26;
- a clamped count, such as 12 passed in, yields nine guards, none left of x 60.

@@ -18,64 +18,72 @@
         //   85 France: Hitler's Birthday Party (42)   86 Russia: Yacht (48)   87 Japan: Chemical Plant (31)
         //   88 UK: Slaughterhouse (44, its robot room 46)   89 USA: Hospital (12, Burning Building Rooftop 26)
         //   90 Mexico: The Crimson Shiv (57)   91 Brazil: State Prison (30)
+        // Her guard squad grows along that list: three guards in China and Canada, four in France, Russia
+        // and Japan, five in the UK and USA and six in Mexico and Brazil, so later cells are a harder fight.
 
         #region Miss Fist Puncher Cells
         public void MissChinaRoom()
         {
-            // Each room passes a person type, a wall tint and the level numbers that freeing her
-            // adds to UnlockLevels.
-            MissFistPuncherCell(161, Color.IndianRed, 22);
+            // Each room passes a person type, a wall tint, the number of guards in front of her and
+            // the level numbers that freeing her adds to UnlockLevels.
+            MissFistPuncherCell(161, Color.IndianRed, 3, 22);
         }
 
         public void MissCanadaRoom()
         {
-            MissFistPuncherCell(162, Color.Tan, 58);
+            MissFistPuncherCell(162, Color.Tan, 3, 58);
         }
 
         public void MissFranceRoom()
         {
-            MissFistPuncherCell(163, Color.LightSteelBlue, 42);
+            MissFistPuncherCell(163, Color.LightSteelBlue, 4, 42);
         }
 
         public void MissRussiaRoom()
         {
-            MissFistPuncherCell(164, Color.LightBlue, 48);
+            MissFistPuncherCell(164, Color.LightBlue, 4, 48);
         }
 
         public void MissJapanRoom()
         {
-            MissFistPuncherCell(165, Color.LightGreen, 31);
+            MissFistPuncherCell(165, Color.LightGreen, 4, 31);
         }
 
         public void MissUKRoom()
         {
             // UK and USA each pass two level numbers, and every one of them goes into
             // UnlockLevels.
-            MissFistPuncherCell(166, Color.LightGray, 44, 46);
+            MissFistPuncherCell(166, Color.LightGray, 5, 44, 46);
         }
 
         public void MissUSARoom()
         {
-            MissFistPuncherCell(167, Color.White, 12, 26);
+            MissFistPuncherCell(167, Color.White, 5, 12, 26);
         }
 
         public void MissMexicoRoom()
         {
             // Mexico takes person type 169 and Brazil 168, so the types do not follow the order of
             // the countries in this region.
-            MissFistPuncherCell(169, Color.SandyBrown, 57);
+            MissFistPuncherCell(169, Color.SandyBrown, 6, 57);
         }
 
         public void MissBrazilRoom()
         {
-            MissFistPuncherCell(168, Color.PaleGoldenrod, 30);
+            MissFistPuncherCell(168, Color.PaleGoldenrod, 6, 30);
         }
 
+        // Depths below the top boundary of the guard rows; each column of guards fills them in this
+        // order, and every further column stands 45 further left.
+        static readonly int[] CellGuardDepths = new int[] { 15, 35, 55 };
+        // Three columns at most, so the squad stays close to her.
+        const int MaxCellGuards = 9;
+
         /// <summary>
-        /// A cell like the hospital rooms: the contestant of this person type held at the back, three
-        /// evil contestants in front of her; freeing her beats "levels".
+        /// A cell like the hospital rooms: the contestant of this person type held at the back,
+        /// "guardcount" evil contestants (0 to MaxCellGuards) in front of her; freeing her beats "levels".
         /// </summary>
-        void MissFistPuncherCell(int misstype, Color tint, params int[] levels)
+        void MissFistPuncherCell(int misstype, Color tint, int guardcount, params int[] levels)
         {
             fightscene.CarryOverTime = true;
             fightscene.CarryOverLife = true;
@@ -96,11 +104,17 @@
             AddRoomBoundaries(144);
             Person miss = new Person(level, fightscene, new Vector2(215, fightscene.Boundaries[0].y + 30), misstype, 1f, false, PersonState.captured);
             fightscene.Persons.Add(miss);
-            // The three type 104 guards stand 20 apart in depth, at 15, 35 and 55 below the top
-            // boundary, left of her at x 215.
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(150, fightscene.Boundaries[0].y + 15), 104, 1f, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(160, fightscene.Boundaries[0].y + 35), 104, 1f, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(150, fightscene.Boundaries[0].y + 55), 104, 1f, false, PersonState.waitforrange));
+            // The type 104 guards stand in columns left of her at x 215, 20 apart in depth at 15, 35
+            // and 55 below the top boundary, the middle one 10 nearer to her. The first column is at
+            // x 150 and each further one 45 left of the one before; guardcount is held to 0..MaxCellGuards.
+            int guards = Math.Max(0, Math.Min(guardcount, MaxCellGuards));
+            for (int i = 0; i < guards; i++)
+            {
+                int row = i % CellGuardDepths.Length;
+                int column = i / CellGuardDepths.Length;
+                float x = (row == 1 ? 160 : 150) - 45 * column;
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(x, fightscene.Boundaries[0].y + CellGuardDepths[row]), 104, 1f, false, PersonState.waitforrange));
+            }
 
             fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
             SetRoomStart();
